The per-drive connection dialog saves on every wheel step. Each step reads every control in the settings panel, saves, rebuilds the policy and scheduler, and logs a line. Scrolling across a few presets repeats all of that several times. It can also save half-finished edits from other fields, and there is no way to back out.

The dialog should hold the choice until Done or Enter, then save only that drive's count, once. Cancel, Esc and the close box should discard the choice. A drive radio blocked while tasks run should not stay checked.

Today `OpenPerPanThreadsDialog` hooks the wheel's `SelectedIndexChanged` straight into `WritePerPanThreads`, and that method ends in `ApplySettings`. So every single step of the wheel runs the whole settings pipeline. `ApplySettings` reads the concurrent-task box, `OutDirBox`, the checkboxes, the HDD, speed and close-action boxes and all three token fields. It writes them into `_settings`, saves, rebuilds the policy, recreates the scheduler, refreshes the disk and pan cards, and logs a summary line. The comments even say so: "there is no separate confirm step and closing the dialog discards nothing."

That has three consequences I don't like. First, the scheduler is torn down and rebuilt once per wheel notch, and the log gets one "设置已生效" line per notch. Say the wheel starts on 8 and the user rolls 8 → 16 → 32 → 16. That is three full saves, three scheduler rebuilds and three log lines for what is really one decision, 16. Second, because `ApplySettings` reads every control, any half-typed text elsewhere in the panel gets committed as a side effect. Examples are a download directory that was typed but not confirmed with Enter, or a token pasted but not applied. Changing a connection count should not do that. Third, there is no cancel at all. Once the wheel has moved, the value is already on disk.

The fix I want is to stage the choice inside the dialog and commit once. The wheel handler will only refresh the value label. A single `commitAndClose` action will run from the 完成 button and from Enter. It commits only if the wheel's index differs from the index it started on, then closes. A new 取消 button, Esc, and the title-bar close all just close, which discards the staged value. The reset button keeps its current job of moving the wheel to the default's nearest preset, but it no longer saves anything through the change handler. I need to rewrite its comment, which claims that saving goes through that handler.

The commit itself should not go through `ApplySettings`, because reading the other controls is exactly the problem. I'll add `CommitPerPanThreads(kind, value)`. It re-checks `HasRunningTasks` and reads the stored count. It returns early if nothing changed, writes the new count, and saves with `SettingsStore.Save`. If the save throws, it puts the old count back in memory, logs the failure and returns false. On success it calls `RebuildPolicy` and `RecreateScheduler`, the same pair `OnSpeedTierChanged` uses for its own narrow save, and logs one line such as "夸克网盘连接数：12 → 16 条". `WritePerPanThreads` becomes a plain in-memory setter with the same `ThreadsQuark` fallback for unlisted kinds. A matching `ReadPerPanThreads` reads the raw stored field, so the old/new comparison and the rollback use exactly what is in `_settings`.

I considered keeping `ApplySettings` and only debouncing the wheel. That would cut the rebuild count, but it would still sweep up unrelated control edits, and it would still give no way to cancel. A narrow commit also matches how `OnMaxTotalSpeedChanged` and `OnSpeedTierChanged` already handle their single settings: they save directly and skip the full read-back.

The busy check is repeated at commit time. The dialog opens only after `BlockSettingsWhenBusy` passes in `OnPerPanSegmentChecked`. But the dialog is modal and can stay open for a while, and the task list can probably still change in the background. If tasks are running or queued when the user presses Done, the commit shows `SettingsBusyHint` on the island and returns false. `commitAndClose` then leaves the dialog open, so the choice is not silently dropped, and the user can wait or press 取消. A save failure behaves the same way.

There is one subtlety about the starting position. The wheel starts on `PresetIndexIn(presets, ThreadsFor(kind))`, which may not match the stored value exactly. Suppose the stored value is 12 and the visible presets include 8 and 16: the wheel starts on 8. Under the current code nothing is saved until the wheel actually moves. If the new code compared preset values against the stored count, pressing Done without touching anything would quietly rewrite 12 as 8. So the rule is "commit only when the index differs from `startIdx`". With that rule, Done on an untouched wheel keeps 12, just as today. Rolling away and back to the start also commits nothing. If the wheel does move, `CommitPerPanThreads` still returns true without saving when the new value equals the stored one.

The value label gains a "未保存" marker whenever the index differs from `startIdx`. With no auto-save, the user needs to see that the shown count is not yet stored. The existing "默认" marker stays, and both can appear together.

Enter handling needs care. I intercept Return in `PreviewKeyDown` before the wheel sees it. If keyboard focus is on one of the dialog's buttons, though, Enter must keep activating that button. Otherwise Enter on a focused 取消 would commit instead of cancel. So the Return branch is skipped when `Keyboard.FocusedElement` is a `Button`, and the button's own click decides. Esc is always handled as close. All other keys still go to `picker.HandleNavigationKey` as before.

While I'm in this flow there is a related defect in the radios that open the dialog. `OnPerPanSegmentChecked` calls `BlockSettingsWhenBusy(sender)`, which calls `RevertSettingControl`. That method has no branch for the drive radios, and its own comment admits they are "left as they are". A blocked radio therefore stays checked. Radios only raise Checked on an unchecked → checked transition. So after the tasks finish, clicking that same drive does nothing until some other drive's dialog has been opened and closed. I'll pull the uncheck-all code out of the dialog's Closed handler into `ResetPerPanRadios`. That helper still saves and restores `_applyingSettings` rather than forcing it to false. I'll call it both from Closed and from a new first branch in `RevertSettingControl` for the four drive radios. Inside `RevertSettingControl` the guard is already raised, so nesting the helper is harmless, and the Unchecked change it causes cannot re-enter a save.

The file header says the per-drive dialog feeds into the `ApplySettings` save path. That becomes false, so I'll reword it to say the dialog stages its choice and commits only that drive's count.

Callers elsewhere are unaffected. Other partial files call `ApplySettings`, `HddPresetToIndex`, `RefreshConcurrentBoxForDisk`, `SyncMaxTotalSpeedBox` and `SyncSpeedTierRadios`, and none of those change. `WritePerPanThreads` loses its implicit `ApplySettings` call, but its only user is this dialog, which now goes through `CommitPerPanThreads`.

A test, or a manual check, should pin down these cases:
- Rolling the wheel several notches and pressing Done saves once and logs one line.
- Pressing 取消, Esc or the close box after moving the wheel leaves the stored count and the log untouched.
- Pressing Done without moving keeps an off-preset stored value such as 12.
- A pending unconfirmed `OutDirBox` edit survives a connection change unsaved.
- Clicking a drive while a task is queued shows the busy notice and leaves all four radios unchecked, so the same drive opens normally once the queue drains.

@@ -4,8 +4,9 @@
  * control, so programmatic updates never re-enter a save. Guarded handlers refuse changes while
  * tasks are running or queued and put the control back to its saved value. Accepted changes mostly
  * end in `ApplySettings`, which reads every control, writes the settings, saves them and rebuilds
- * the download policy and scheduler. The per-drive thread dialog, the speed-tier switch and the
- * disk-type prompt sit alongside and feed into that same save path.
+ * the download policy and scheduler. The speed-tier switch and the disk-type prompt sit alongside
+ * and feed into that same save path. The per-drive thread dialog stages its choice and commits
+ * only that drive's count, once, on 完成 or Enter, without reading the other controls.
  */
 namespace AllaVel
 {
@@ -120,7 +121,10 @@
             var picker = new HorizontalWheelPicker { Margin = new Thickness(0, 6, 0, 0) };
             // The wheel starts on the preset closest to the stored count. A stored value missing
             // from the filtered list still lands on a real preset instead of an invalid index.
-            picker.SetItems(items, PresetIndexIn(presets, ThreadsFor(kind)));
+            // The starting index is remembered, so the label can mark an unsaved choice and the
+            // dialog commits only when the wheel has really moved away from it.
+            int startIdx = PresetIndexIn(presets, ThreadsFor(kind));
+            picker.SetItems(items, startIdx);
             body.Children.Add(picker);
 
             // Keeps the right-hand label in step with the wheel. An index outside the preset array
@@ -133,7 +137,9 @@
                     valueText.Text = "";
                     return;
                 }
-                valueText.Text = presets[idx] + " 条" + (presets[idx] == def ? "  ·  默认" : "");
+                string mark = presets[idx] == def ? "  ·  默认" : "";
+                if (idx != startIdx) mark += "  ·  未保存";
+                valueText.Text = presets[idx] + " 条" + mark;
             };
             syncValueText();
 
@@ -149,14 +155,21 @@
             Grid.SetRow(body, 1);
             root.Children.Add(body);
 
-            // Each wheel step is written and saved at once through `WritePerPanThreads` and
-            // `ApplySettings`, so there is no separate confirm step and closing the dialog
-            // discards nothing.
-            picker.SelectedIndexChanged += (s, args) =>
-            {
-                syncValueText();
-                if (picker.SelectedIndex < 0 || picker.SelectedIndex >= presets.Length) return;
-                WritePerPanThreads(kind, presets[picker.SelectedIndex]);
+            // Wheel steps only update the label. The choice is staged until 完成 or Enter commits
+            // it once through `CommitPerPanThreads`; 取消, Esc or the title-bar close discard it.
+            picker.SelectedIndexChanged += (s, args) => syncValueText();
+
+            // Commits the staged choice only if the wheel moved from where it started, then
+            // closes. A blocked or failed commit keeps the dialog open so the choice is not lost
+            // silently; the user can still cancel.
+            Action commitAndClose = () =>
+            {
+                int idx = picker.SelectedIndex;
+                if (idx >= 0 && idx < presets.Length && idx != startIdx)
+                {
+                    if (!CommitPerPanThreads(kind, presets[idx])) return;
+                }
+                dlg.Close();
             };
 
             var footer = new StackPanel { Margin = new Thickness(0, 22, 0, 0) };
@@ -165,36 +178,40 @@
             footer.Children.Add(divider);
             Button resetButton = DialogChrome.SecondaryButton("恢复默认", null);
             resetButton.ToolTip = "恢复成按这家服务端上限取好的默认值";
+            Button cancelButton = DialogChrome.SecondaryButton("取消", null);
+            cancelButton.ToolTip = "放弃这次的改动，保持原来的连接数";
+            cancelButton.Click += (s, args) => dlg.Close();
             var doneButton = new Button { Content = "完成", MinWidth = 88 };
             if (TryFindResource("PrimaryButton") is Style primary) doneButton.Style = primary;
-            doneButton.Click += (s, args) => dlg.Close();
-            // The reset button only moves the wheel to the default's nearest preset. Any saving
-            // goes through the wheel's SelectedIndexChanged handler above.
+            doneButton.Click += (s, args) => commitAndClose();
+            // The reset button only moves the wheel to the default's nearest preset. Nothing is
+            // saved until the staged choice is committed.
             resetButton.Click += (s, args) => picker.SelectedIndex = PresetIndexIn(presets, DefaultThreadsFor(kind));
-            footer.Children.Add(DialogChrome.ButtonRow(new UIElement[] { resetButton, doneButton }));
+            footer.Children.Add(DialogChrome.ButtonRow(new UIElement[] { resetButton, cancelButton, doneButton }));
             Grid.SetRow(footer, 2);
             root.Children.Add(footer);
 
             // Unchecks all four radios once the dialog closes, so they work like buttons. A radio
             // only raises Checked when it goes from unchecked to checked, so clicking the same
             // drive again reopens its dialog.
-            dlg.Closed += (s, args) =>
-            {
-                // The previous flag value is restored rather than forced to false, so a caller
-                // that already held the guard keeps it.
-                bool was = _applyingSettings;
-                _applyingSettings = true;
-                try
-                {
-                    PanThreadQuarkRadio.IsChecked = false;
-                    PanThreadUcRadio.IsChecked = false;
-                    PanThreadAliyunRadio.IsChecked = false;
-                    PanThreadXunleiRadio.IsChecked = false;
-                }
-                finally { _applyingSettings = was; }
-            };
+            dlg.Closed += (s, args) => ResetPerPanRadios();
             dlg.PreviewKeyDown += (s, args) =>
             {
+                // Esc discards the staged choice, like 取消.
+                if (args.Key == Key.Escape)
+                {
+                    args.Handled = true;
+                    dlg.Close();
+                    return;
+                }
+                // Enter commits, like 完成, unless a button has focus; then the focused button's
+                // own click decides, so Enter on 取消 still cancels.
+                if (args.Key == Key.Return && !(Keyboard.FocusedElement is Button))
+                {
+                    args.Handled = true;
+                    commitAndClose();
+                    return;
+                }
                 // Arrow-style keys anywhere in the dialog are routed to the wheel first. They are
                 // marked handled only when the wheel consumed them.
                 if (picker.HandleNavigationKey(args.Key)) args.Handled = true;
@@ -256,10 +273,54 @@
             parent.Children.Add(row);
         }
 
+        /// <summary>只保存这一家网盘的连接数：不读其它控件，失败时把内存里的值退回去。</summary>
+        private bool CommitPerPanThreads(PanKind kind, int value)
+        {
+            // Tasks may have been queued while the dialog was open, so the busy rule is checked
+            // again here rather than only when the dialog opened.
+            if (HasRunningTasks())
+            {
+                ShowIslandNotice(SettingsBusyHint);
+                return false;
+            }
+            int old = ReadPerPanThreads(kind);
+            if (old == value) return true;
+            WritePerPanThreads(kind, value);
+            try
+            {
+                // Only the settings object is saved; half-finished edits in other controls are
+                // not read in, so they are neither saved nor reset.
+                SettingsStore.Save(_settings);
+            }
+            catch (Exception ex)
+            {
+                // The old count is put back so the settings object matches what was saved before.
+                WritePerPanThreads(kind, old);
+                Log("保存" + PanThreadsNameOf(kind) + "连接数失败：" + ex.Message);
+                return false;
+            }
+            RebuildPolicy();
+            RecreateScheduler();
+            Log(PanThreadsNameOf(kind) + "连接数：" + old + " → " + value + " 条");
+            return true;
+        }
+
+        private int ReadPerPanThreads(PanKind kind)
+        {
+            // Kinds without their own case read `ThreadsQuark`, matching `WritePerPanThreads`.
+            switch (kind)
+            {
+                case PanKind.Uc: return _settings.ThreadsUc;
+                case PanKind.Aliyun: return _settings.ThreadsAliyun;
+                case PanKind.Xunlei: return _settings.ThreadsXunlei;
+                default: return _settings.ThreadsQuark;
+            }
+        }
+
         private void WritePerPanThreads(PanKind kind, int value)
         {
-            // Kinds without their own case write `ThreadsQuark`. `ApplySettings` then saves and
-            // rebuilds the policy and scheduler with the new count.
+            // Kinds without their own case write `ThreadsQuark`. Only the in-memory settings
+            // change here; `CommitPerPanThreads` saves and rebuilds the policy and scheduler.
             switch (kind)
             {
                 case PanKind.Uc: _settings.ThreadsUc = value; break;
@@ -267,7 +328,23 @@
                 case PanKind.Xunlei: _settings.ThreadsXunlei = value; break;
                 default: _settings.ThreadsQuark = value; break;
             }
-            ApplySettings();
+        }
+
+        /// <summary>把四个网盘单选都取消选中，让它们像按钮一样能再点开。</summary>
+        private void ResetPerPanRadios()
+        {
+            // The previous flag value is restored rather than forced to false, so a caller
+            // that already held the guard keeps it.
+            bool was = _applyingSettings;
+            _applyingSettings = true;
+            try
+            {
+                PanThreadQuarkRadio.IsChecked = false;
+                PanThreadUcRadio.IsChecked = false;
+                PanThreadAliyunRadio.IsChecked = false;
+                PanThreadXunleiRadio.IsChecked = false;
+            }
+            finally { _applyingSettings = was; }
         }
 
         private void SyncSpeedTierRadios()
@@ -681,9 +758,15 @@
             _applyingSettings = true;
             try
             {
-                // Controls with no branch here, such as the drive radios, are left as they are.
-                // They are blocked without any value being restored.
-                if (origin == ConcurrentBox)
+                // The drive radios carry no value. A blocked one is unchecked so that it works as
+                // a button again once the tasks finish. Other controls with no branch here are
+                // left as they are.
+                if (origin == PanThreadQuarkRadio || origin == PanThreadUcRadio
+                    || origin == PanThreadAliyunRadio || origin == PanThreadXunleiRadio)
+                {
+                    ResetPerPanRadios();
+                }
+                else if (origin == ConcurrentBox)
                 {
                     int tasks = _settings.ConcurrentTasks;
                     if (tasks < 1) tasks = 1;
